The chat list handler states the same rules several times over. Whether a chat belongs to a task or a project is spelled out once when related ids are gathered and again when an unnamed chat gets its name. The task title is carried as two loose parts until the last moment, and the placeholder for a missing user is typed twice. Anyone changing one of these has to find every copy. Please state each rule once and leave the main method easier to follow. The returned chats, names, placeholders and database reads must stay exactly as they are today.

The handler gives an unnamed chat a readable title when the chat hangs on a task or a project. To do that it first gathers the ids of the related tasks and projects, then reads their details in one batch per kind, and later looks the details up for each chat. The behaviour is sound. The trouble is that the rules behind it are written out again at each step.

The clearest case is the type test. A case-insensitive comparison of the chat type with "Task" stands in the id gathering and again in the naming branch, and the same is true for "Project". That makes four comparisons, each with its own literal and its own mention of OrdinalIgnoreCase. The two sides have to agree: if the gathering became case-sensitive and the naming did not, a chat typed "task" would pass the naming test but miss in the lookup, and nothing would fail loudly. I want that comparison in one small method, with the two type names held as constants.

The id gathering itself is two five-line chains that differ only in that literal. One function taking the type covers both. I make it a local function because it reads the chats list that Handle has already loaded, and because that keeps the entity type out of any signature. The filter, the unwrapping of RelatedEntityId, Distinct and ToList stay in the same sequence, so each lookup receives the same ids as now.

The second awkwardness is the shape of the task lookup. It holds a tuple of ReadableId and Title, while the project lookup holds a plain string. Only one thing is ever done with the tuple in the naming code: the parts are joined as ReadableId, a colon, a space and Title. Since the join is the only use there, I build that text while the dictionary is filled. Both lookups then map an id to a finished title, and the naming code no longer needs two branches with different bodies.

With both dictionaries of the same shape, the naming step becomes a choice followed by one lookup. A task chat selects the task titles, a project chat selects the project names, and any other type selects nothing. After that there is a single check that RelatedEntityId has a value and a single TryGetValue. The surrounding test for a blank stored name stays where it is, so a chat that already has a name never reaches this code.

Take a chat with an empty name, the type "task" in lower case, and a related task whose ReadableId is "ABC-7" and whose Title is "Login page". Today its id is collected because the comparison ignores case, the tuple ("ABC-7", "Login page") is stored, and the naming branch produces "ABC-7: Login page". With the new code the same id is collected, the stored value is already "ABC-7: Login page", and the single lookup assigns it. The caller sees the same name.

Now take a chat whose name is three spaces, whose type is "General" and which still carries a related id. Today neither branch matches, so the name stays as three spaces. With the new code no dictionary is selected, the lookup is skipped, and the three spaces remain. A task chat whose task no longer exists behaves alike: the tuple lookup misses now, the title lookup misses afterwards, and the stored name is kept in both cases.

I considered a single dictionary holding task and project titles together, keyed only by the entity id. That would be shorter still, but it would drop the type from the decision: a chat of some third type whose related id happened to match would suddenly acquire a name. I also considered a dictionary of dictionaries keyed by type with a case-insensitive comparer. It reads nicely, but its lookup throws on a null key, whereas string.Equals simply answers false. The type is probably never null, yet a refactor should not lean on that.

The two database reads move into methods of their own, one for tasks and one for projects. Each returns an empty dictionary at once when it is given no ids, which keeps the present habit of not querying when there are no chats of that kind. The queries keep AsNoTracking, the Contains filter and the narrow projection. They are still awaited one after the other, tasks first, which matters because one database context does not support overlapping operations.

I stop short of folding those two methods into one generic loader. They read different sets and project different columns, so a shared version would need a query factory plus key and value selectors passed in as arguments. That is more machinery than the few lines it would save, and the queries would become harder to read. Two short methods that can be compared at a glance are the better trade.

Joining the task title earlier has one small side effect worth stating. The text is now built for every task that is loaded, including those whose chat already has a stored name, whereas today it is built only when the name is needed. That is one short string per task, held in a dictionary that lives as long as the request. The interpolation runs in the element selector of ToDictionaryAsync, on rows already fetched, so the SQL does not have to express it. A null part would still format as an empty string, as it does now.

The placeholder "Unknown" is the last repeated rule. Members and messages both fall back to it when the user or the full name is absent, and a reader of the chat list would expect the two to match. A constant ties them together without touching the mapping around them. I leave the two object initialisers in place: they build different DTOs with different fields, so nothing else in them is really shared.

For callers nothing moves. Everything I add is private to the class or local to Handle, and the values that reach ChatDto are the same. The existing comments on empty lookups and on the title format describe code that changes place, so their content goes with it into the summaries of the new methods. The comment about the blank name and the missing related object is still true and stays.

Tests should pin the naming outcomes rather than the structure. Useful cases are a blank task chat in mixed case giving "ABC-7: Login page", a blank project chat giving the project name, a named task chat keeping its own name, and a blank chat whose related object is absent or whose type is neither of the two keeping its stored value. One more case should cover a member and a message without a user, both showing "Unknown". All of these should pass equally against the present code, which is what makes them a fair guard for this change.

@@ -24,6 +24,10 @@
 /// </summary>
 public class GetUserChatsQueryHandler : IRequestHandler<GetUserChatsQuery, List<ChatDto>>
 {
+    private const string TaskChatType = "Task";
+    private const string ProjectChatType = "Project";
+    private const string UnknownUserName = "Unknown";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<GetUserChatsQueryHandler> _logger;
@@ -83,40 +87,14 @@
 
         // Подгружаем read-only контексты связанных объектов пакетно:
         // заголовок чата имеет смысл показывать для task/project-чатов.
-        var taskRelatedIds = chats
-            .Where(c => string.Equals(c.Type, "Task", StringComparison.OrdinalIgnoreCase) && c.RelatedEntityId.HasValue)
+        List<Guid> CollectRelatedIds(string chatType) => chats
+            .Where(c => IsChatOfType(c.Type, chatType) && c.RelatedEntityId.HasValue)
             .Select(c => c.RelatedEntityId!.Value)
             .Distinct()
             .ToList();
 
-        var projectRelatedIds = chats
-            .Where(c => string.Equals(c.Type, "Project", StringComparison.OrdinalIgnoreCase) && c.RelatedEntityId.HasValue)
-            .Select(c => c.RelatedEntityId!.Value)
-            .Distinct()
-            .ToList();
-
-        // Starting with an empty dictionary skips the query when no task chats exist; later
-        // lookups then simply miss.
-        var taskMetaById = new Dictionary<Guid, (string ReadableId, string Title)>();
-        if (taskRelatedIds.Count > 0)
-        {
-            taskMetaById = await _context.Tasks
-                .AsNoTracking()
-                .Where(t => taskRelatedIds.Contains(t.Id))
-                .Select(t => new { t.Id, t.ReadableId, t.Title })
-                .ToDictionaryAsync(x => x.Id, x => (x.ReadableId, x.Title), cancellationToken);
-        }
-
-        // Same pattern as the task lookup, keyed by project id and holding only the name.
-        var projectNameById = new Dictionary<Guid, string>();
-        if (projectRelatedIds.Count > 0)
-        {
-            projectNameById = await _context.Projects
-                .AsNoTracking()
-                .Where(p => projectRelatedIds.Contains(p.Id))
-                .Select(p => new { p.Id, p.Name })
-                .ToDictionaryAsync(x => x.Id, x => x.Name, cancellationToken);
-        }
+        var taskTitleById = await LoadTaskTitlesAsync(CollectRelatedIds(TaskChatType), cancellationToken);
+        var projectNameById = await LoadProjectNamesAsync(CollectRelatedIds(ProjectChatType), cancellationToken);
 
         var result = new List<ChatDto>();
         // Each chat costs one message query plus, only when its messages reference files, one file
@@ -149,19 +127,16 @@
             // found, the stored name is kept as is.
             if (string.IsNullOrWhiteSpace(computedName))
             {
-                if (string.Equals(chat.Type, "Task", StringComparison.OrdinalIgnoreCase) &&
+                // Chats of any other type have no related title to borrow.
+                var titleById = IsChatOfType(chat.Type, TaskChatType) ? taskTitleById
+                    : IsChatOfType(chat.Type, ProjectChatType) ? projectNameById
+                    : null;
+
+                if (titleById != null &&
                     chat.RelatedEntityId.HasValue &&
-                    taskMetaById.TryGetValue(chat.RelatedEntityId.Value, out var meta))
+                    titleById.TryGetValue(chat.RelatedEntityId.Value, out var relatedTitle))
                 {
-                    // For example, ReadableId "ABC-7" and Title "Login page" give the name "ABC-7:
-                    // Login page".
-                    computedName = $"{meta.ReadableId}: {meta.Title}";
-                }
-                else if (string.Equals(chat.Type, "Project", StringComparison.OrdinalIgnoreCase) &&
-                         chat.RelatedEntityId.HasValue &&
-                         projectNameById.TryGetValue(chat.RelatedEntityId.Value, out var projectName))
-                {
-                    computedName = projectName;
+                    computedName = relatedTitle;
                 }
             }
 
@@ -177,7 +152,7 @@
                 Members = chat.ChatMembers.Select(cm => new ChatMemberDto
                 {
                     UserId = cm.UserId,
-                    UserName = cm.User?.FullName ?? "Unknown",
+                    UserName = cm.User?.FullName ?? UnknownUserName,
                     JoinedAt = cm.JoinedAt
                 }).ToList(),
                 LatestMessages = latestMessages.Select(m => new MessageDto
@@ -185,7 +160,7 @@
                     Id = m.Id,
                     ChatId = m.ChatId,
                     UserId = m.UserId,
-                    UserName = m.User?.FullName ?? "Unknown",
+                    UserName = m.User?.FullName ?? UnknownUserName,
                     Content = m.Content ?? string.Empty,
                     ParentMessageId = m.ParentMessageId,
                     SentAt = m.SentAt,
@@ -201,4 +176,46 @@
         // nothing.
         return result;
     }
+
+    private static bool IsChatOfType(string chatType, string expectedType) =>
+        string.Equals(chatType, expectedType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps task ids to chat titles: ReadableId "ABC-7" and Title "Login page" give
+    /// "ABC-7: Login page". Without ids no query runs and later lookups simply miss.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> LoadTaskTitlesAsync(
+        List<Guid> taskIds,
+        CancellationToken cancellationToken)
+    {
+        if (taskIds.Count == 0)
+        {
+            return new Dictionary<Guid, string>();
+        }
+
+        return await _context.Tasks
+            .AsNoTracking()
+            .Where(t => taskIds.Contains(t.Id))
+            .Select(t => new { t.Id, t.ReadableId, t.Title })
+            .ToDictionaryAsync(x => x.Id, x => $"{x.ReadableId}: {x.Title}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Same pattern as the task lookup, keyed by project id and holding only the name.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> LoadProjectNamesAsync(
+        List<Guid> projectIds,
+        CancellationToken cancellationToken)
+    {
+        if (projectIds.Count == 0)
+        {
+            return new Dictionary<Guid, string>();
+        }
+
+        return await _context.Projects
+            .AsNoTracking()
+            .Where(p => projectIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.Name })
+            .ToDictionaryAsync(x => x.Id, x => x.Name, cancellationToken);
+    }
 }
